The test of data-driven game events and the test of scene handlers each check many unrelated behaviours in a single game. The first failure hides every later check, and later checks run on state left by earlier ones. The restriction check is weakest: it only tries an event that has already fired, so a refused event could still set its property or fire its delayed child unnoticed. Each behaviour should be tested in its own new game, with no existing check lost. Refusal, one-shot, random-child, delayed and listener events should be pinned down more tightly.

DataDrivenGameEvents begins as the story of one event, Sample/Chain, with its child, its delayed child and the event its property triggers. It then goes on to a restriction, a listener, a one-shot event, a parent that picks a child at random and an event with its own delay. All of that runs in one game. HandlersRunTheirCommands has the same shape: panels, then the bandaid panel's logic, then the Sample/Commands event, then the timers.

The first cost is in how a failure reads. An xUnit fact stops at its first failed assertion, so if the restriction check breaks, nothing is learned about listeners, one-shot events or delays. The test name doesn't help either, because it covers everything. Someone has to go from the line number to the comment above it to find out which rule of the framework is at fault.

The second cost is that the later checks are weaker than they look. By the time Day is forced to 0, Sample/Chain has already fired once. The test then expects its InvocationCount to still be 1 and Sample/ChildCount to still be 1. That does show that the count and the immediate child are held back. It says nothing about the rest of what the event does, because the property and the follow-up events were all set off by the first, permitted firing.

Concretely, suppose the refusal stopped the count and the immediate child but still set Sample/ChainFired. Under the present lines the counts read 1 and 1, which is what is asserted, and the test passes. If I start a fresh game, force Day to 0 and fire Sample/Chain before anything else, I can expect 0 and 0 and also that Sample/ChainFired is false. The same fault then fails the test straight away.

The delayed child has the same blind spot. A refused event that still queued its delayed child would show nothing today, because no assertion on Sample/Delayed follows the refusal. In the fresh game I set Day back to 1 and run for 1.5 seconds, which is longer than the second the delay takes. Then I expect both Sample/Delayed and Sample/Triggered to have an InvocationCount of 0. Restoring the day before running also keeps the game from ticking through frames on day 0, a state it probably never has in normal play.

After that the same test fires the event with the restriction met and expects counts of 1 and 1 and the property set. This matters because a test made only of zeros would also pass if the event were simply broken. Finally it forces Day to 0 again and fires once more, expecting the counts to stay at 1. That keeps the check that exists today, refusal of an event that has already fired, next to the new one.

I don't want to fire the permitted event a second time in that test. Nothing in these lines says that Sample/Chain can fire repeatedly, and an expectation of 2 would rest on a guess about its data. One permitted firing between two refusals is enough to show that the restriction is what decides.

The one-shot check fires Sample/Once twice and looks at the total only at the end. Today the count is 1 when it is read, so the expected value is 11, and after four firings of Sample/Pick it is 15. In its own game the counter starts at 0, and I look after each firing: 10 after the first and still 10 after the second, with an InvocationCount of 1. If the first firing did nothing and the second did the work, the present form would not notice.

Sample/Pick needs some care, because its case depends on Sample/Once having been used up. That dependency is real, so the new test has to fire Sample/Once itself before it reads the counter. It then checks the counter after every pick instead of only after four. From 10 it should go to 11, 12, 13 and 14. Since the total is 4 whatever the random choice, each pick probably adds exactly one, and the per-step check means that a pick that adds nothing can't be offset by another that adds two.

For the delayed event I keep the two points already used, not fired at 0.4 seconds and fired at 0.6. I add a look right after the console line, where the count must be 0, and one after another 0.6 seconds, where it must still be 1. The last one guards against a delay that re-arms itself. For the listener I fire an unrelated event first and expect it to hear nothing, since a listener called for every event would pass the present check.

The handler test can be divided where its own comments already divide it. The window blocker and bottom panel stay under the present name, because that still describes them. The bandaid panel's LogicHandler gets its own game, as do Sample/Commands and Sample/Timers. The assertions there stay as they are. The only thing that has to change in them is the log position, because the timers part assigns to a variable declared back in the bandaid part and now needs its own declaration.

I considered keeping one game and resetting state between the sections. That would need the test to know every property, count, panel and scene an earlier section touches, and it still wouldn't let the later sections run after a failure. Moving the shared steps into private helpers called from one fact has the same flaw. Booting the game several more times costs running time, but NewGame is already how tests here begin, so it adds no new mechanism.

Keeping the names DataDrivenGameEvents and HandlersRunTheirCommands means that a filter which selects them still finds a test, though each now covers less. Their summaries have to shrink to match, since both currently promise things that move elsewhere: the restriction and listener in one, the property and logic handlers in the other. The first also has to keep an explicit check that Sample/Chain has an InvocationCount of 1, because today that is asserted only after the refusal.

What I still need to check when running this is that counts and properties really start over with each new game when several tests in the class fire the same sample events. Expecting Sample/ChildCount to be 1 after a single chain already relies on that, and so do the zero counts, so I expect it to hold. If it doesn't, that is a fault worth seeing on its own, and the separate tests will show it.

@@ -87,8 +87,7 @@
 
     /// <summary>
     /// A data-driven event fired from the console sets its property, fires its child at once and
-    /// its delayed child a second later, and so meets another event's trigger; its restriction stops it while unmet; a listener of an
-    /// observable event hears it fire.
+    /// its delayed child a second later, and so meets another event's trigger, which fires that event once.
     /// </summary>
     [Fact]
     public void DataDrivenGameEvents()
@@ -108,43 +107,109 @@
         Assert.Equal(1, Event("Sample/Delayed").InvocationCount);
         // The trigger of a one-shot event (on Sample/ChainFired) has fired it, once.
         Assert.Equal(1, Event("Sample/Triggered").InvocationCount);
-
-        // The restriction (Day >= 1) refuses the event, and so its children, while unmet.
+        Assert.Equal(1, Event("Sample/Chain").InvocationCount);
+    }
+
+    /// <summary>
+    /// An event's restriction (Day >= 1) refuses the whole event while unmet: its property, its children and
+    /// the event its property triggers. Once met, the event fires as usual.
+    /// </summary>
+    [Fact]
+    public void RestrictionRefusesAnEventWhileUnmet()
+    {
+        NewGame();
+        _host.Line("forceset Day 0");
+        _host.Line("fire Sample/Chain");
+        Assert.Equal(0, Event("Sample/Chain").InvocationCount);
+        Assert.Equal(0, GlobalProperties.Get<int>("Sample/ChildCount"));
+        Assert.False(GlobalProperties.Get<bool>("Sample/ChainFired"));
+
+        // Nothing of the refused event comes late, when its restriction is met again.
+        _host.Line("forceset Day 1");
+        _host.RunFor(1.5f);
+        Assert.Equal(0, Event("Sample/Delayed").InvocationCount);
+        Assert.Equal(0, Event("Sample/Triggered").InvocationCount);
+
+        _host.Line("fire Sample/Chain");
+        Assert.Equal(1, Event("Sample/Chain").InvocationCount);
+        Assert.Equal(1, GlobalProperties.Get<int>("Sample/ChildCount"));
+        Assert.True(GlobalProperties.Get<bool>("Sample/ChainFired"));
+
+        // An event that has fired before is refused just the same.
         _host.Line("forceset Day 0");
         _host.Line("fire Sample/Chain");
         Assert.Equal(1, Event("Sample/Chain").InvocationCount);
         Assert.Equal(1, GlobalProperties.Get<int>("Sample/ChildCount"));
         _host.Line("forceset Day 1");
-
-        // A listener of an observable event hears it fire.
+    }
+
+    /// <summary>
+    /// A listener of an observable event hears it fire, and hears no other event.
+    /// </summary>
+    [Fact]
+    public void ListenerHearsItsObservableEvent()
+    {
+        NewGame();
         int heard = 0;
         GameEventService.AddListener("Utility/OutOfTimeWarning", () => heard++);
+        _host.Line("fire Sample/Once");
+        Assert.Equal(0, heard);
         _host.Line("fire Utility/OutOfTimeWarning");
         Assert.Equal(1, heard);
-
-        // A one-shot event fires once only; a parent that fires one child at random passes over a child that
-        // can't fire; an event with its own delay waits it out, also when fired at once.
+    }
+
+    /// <summary>
+    /// A one-shot event fires the first time only.
+    /// </summary>
+    [Fact]
+    public void OneShotEventFiresOnceOnly()
+    {
+        NewGame();
         int count = GlobalProperties.Get<int>("Sample/ChildCount");
         _host.Line("fire Sample/Once");
+        Assert.Equal(count + 10, GlobalProperties.Get<int>("Sample/ChildCount"));
         _host.Line("fire Sample/Once");
         Assert.Equal(count + 10, GlobalProperties.Get<int>("Sample/ChildCount"));
-
-        for (int i = 0; i < 4; i++) _host.Line("fire Sample/Pick");
-        Assert.Equal(count + 14, GlobalProperties.Get<int>("Sample/ChildCount"));
         Assert.Equal(1, Event("Sample/Once").InvocationCount);
-
+    }
+
+    /// <summary>
+    /// A parent that fires one child at random passes over a child that can't fire (a spent one-shot event).
+    /// </summary>
+    [Fact]
+    public void RandomChildPassesOverOneThatCannotFire()
+    {
+        NewGame();
+        _host.Line("fire Sample/Once");
+        int count = GlobalProperties.Get<int>("Sample/ChildCount");
+        for (int i = 1; i <= 4; i++)
+        {
+            _host.Line("fire Sample/Pick");
+            Assert.Equal(count + i, GlobalProperties.Get<int>("Sample/ChildCount"));
+        }
+        Assert.Equal(1, Event("Sample/Once").InvocationCount);
+    }
+
+    /// <summary>
+    /// An event with its own delay waits it out, also when fired at once, and then fires a single time.
+    /// </summary>
+    [Fact]
+    public void EventWaitsOutItsOwnDelay()
+    {
+        NewGame();
         Assert.Equal(string.Empty, GConsole.Eval("fire Sample/Later"));
+        Assert.Equal(0, Event("Sample/Later").InvocationCount);
         _host.RunFor(0.4f);
         Assert.Equal(0, Event("Sample/Later").InvocationCount);
         _host.RunFor(0.2f);
         Assert.Equal(1, Event("Sample/Later").InvocationCount);
+        _host.RunFor(0.6f);
+        Assert.Equal(1, Event("Sample/Later").InvocationCount);
     }
 
     /// <summary>
     /// The scene's handlers run their commands: EventFiredHandlers switch the window blocker
-    /// (GameObject command) and the bottom panel (UI command) on their game events, and a
-    /// PropertyChangedHandler logs (Debug command) only when its condition holds, and a LogicHandler runs its true
-    /// or its false commands.
+    /// (GameObject command) and the bottom panel (UI command) on their game events.
     /// </summary>
     [Fact]
     public void HandlersRunTheirCommands()
@@ -164,8 +229,16 @@
         Assert.True(bottom.TargetState);
         _host.Line("fire UIPanel/HideBottomPanel");
         Assert.False(bottom.TargetState);
-
-        // The bandaid panel's LogicHandler runs its false commands while the clothes are whole, its true ones once ripped.
+    }
+
+    /// <summary>
+    /// The bandaid panel's LogicHandler runs its false commands while the clothes are whole, its true ones once
+    /// ripped; a PropertyChangedHandler logs (Debug command) only when its condition holds.
+    /// </summary>
+    [Fact]
+    public void LogicAndPropertyHandlersFollowTheirConditions()
+    {
+        NewGame();
         int n = _host.Log.Count;
         _host.Line("forceset ShowRippedClothing false");
         _host.Line("fire UIPanel/ShowBandaidPanel");
@@ -178,10 +251,16 @@
         _host.Line("fire UIPanel/ShowBandaidPanel");
         Assert.False(Logged(n, "No ripped clothes to mend"));
         Assert.NotNull(GameObject.Find("BandaidPanel"));
-
-        // "Sample/Commands" plays a sound (Audio), sets an animator bool (Animator), moves an object over a
-        // second (Movement) and adds a scene (Scene); "Sample/Timers" runs a delayed handler once and a timed
-        // handler again and again.
+    }
+
+    /// <summary>
+    /// "Sample/Commands" plays a sound (Audio), sets an animator bool (Animator), moves an object over a
+    /// second (Movement) and adds a scene (Scene).
+    /// </summary>
+    [Fact]
+    public void HandlerCommandsPlayAnimateMoveAndAddScenes()
+    {
+        NewGame();
         var mover = GameObject.Find("SampleMover").transform;
         Assert.False(SceneService.IsSceneLoaded("Locations/Workroom"));
         Assert.Equal(string.Empty, GConsole.Eval("fire Sample/Commands"));
@@ -192,8 +271,16 @@
         _host.RunFor(2.5f);
         Assert.True(SceneService.IsSceneLoaded("Locations/Workroom"));
         Assert.Equal(new Vector3(100f, 0f, 0f), mover.position);
-
-        n = _host.Log.Count;
+    }
+
+    /// <summary>
+    /// "Sample/Timers" runs a delayed handler once and a timed handler again and again.
+    /// </summary>
+    [Fact]
+    public void DelayedAndTimedHandlersRunOnTime()
+    {
+        NewGame();
+        int n = _host.Log.Count;
         Assert.Equal(string.Empty, GConsole.Eval("fire Sample/Timers"));
         _host.RunFor(0.3f);
         Assert.False(Logged(n, "handler ran"));
